Every encoder test starts one job and blocks until it ends before the next one starts. The per-job tables keyed by job id (progress target, percent, command) are never checked while two jobs are running at once on the same instance. Parallel jobs are exactly the case those tables exist for. I want tests that run jobs side by side and check four things: each job keeps its own id, progress values and cut; a paused encoder does not hold up the other job; and the log records each parallel job exactly once.

Most tests here go through the Convert helper. It subscribes to ConvertingEnd, calls StartEncode, waits on a ManualResetEventSlim and returns the sender id. Because the helper blocks, every job in the file finishes before the next one begins. The exceptions, such as the suspend test, call StartEncode or MediaJoin directly, but they too run one job at a time.

The header comment says the job id keys the static per-job tables: FFPercent, FFRemain, FFProgressMax, FFConvertLenght2, FFMpegCommands, ErrorCode and ErrorID. Those tables are only interesting when more than one job is alive at a time. With strictly sequential jobs, a table keyed by a single shared slot would pass every assertion in the file. Some bugs would also stay hidden: a cut or length leaking from one running job into another, or an end event reporting the wrong id. That is the gap I want to close.

The cut test already hints at this. It runs a cut job and then an uncut job on the same instance and checks that the cut did not stay behind. But the second job only starts after the first has ended. The more fragile case is two jobs on one instance at the same moment, one cut and one not.

I need a second helper beside Convert rather than a change to Convert, because Convert's blocking is what the existing tests rely on. The new helper, ConvertAll, takes an instance and a list of jobs. Each job is a tuple of source, output, length, start and end, mirroring StartEncode's parameters. It starts all of them before waiting for any. It then waits, through the same Media.Wait the file already uses, until as many end events have arrived as there are jobs. A counter under a lock decides when to set the event. Extra events from handlers left on a reused instance cannot set it early, because it is set only when the count equals the job count exactly.

The end events arrive in whatever order the encoders finish, so the helper cannot simply return the ids in arrival order. I match them instead through FFMpegCommands. The hardware test shows that table holds the command line of a job, including the -i before the input. The helper looks for the output file name in each ended job's command and uses Single, so a name matching no job or two jobs fails loudly. It then returns the ids in the order the jobs were given.

The helper also checks that no id appears twice among the ended events. That is how "each job ended under an id of its own" becomes an assertion. It does place one requirement on the tests: output names must not contain one another, and must not be a substring of the source names either. I document that in the helper's summary and pick names accordingly.

I considered a CountdownEvent for the waiting. Media.Wait takes a ManualResetEventSlim, and a CountdownEvent throws from Signal once it reaches zero. An extra end event would then throw on the encoder's thread instead of in the test. A plain lock, a list and a ManualResetEventSlim keep everything inside what the file already calls, plus List, Distinct, Select and Single. Those need System.Collections.Generic and System.Linq added to the usings. The MediaJoin test spells out System.Collections.Generic.List in full; I leave that as it stands.

The first new test runs a 1 s clip and a 3 s clip side by side on one new FFMPEG. Today the only way to get both outputs is two Convert calls, so FFProgressMax is only ever filled by one job at a time. With the new test, the two returned ids must differ. FFProgressMax must read 1 for the short job and 3 for the long one, and FFPercent must read "100%" for both. The codec test already shows that value is set by the time the end event fires. The probes must give "h264,vorbis|1" and "h264,vorbis|3", the default codecs after Media.Reset that the two-pass test also expects.

The second test is the parallel form of the cut test. One 6 s source feeds two jobs on one instance: one cut from 00:00:01 to 00:00:03, the other with empty start and end. The existing cut test expects the cut job's probe to end in "|2" and its FFProgressMax to be 2. With both running at once, the cut output must still probe as "|2" with a progress target of 2. The uncut output must probe as "|6" with a progress target of 6, which means the running cut did not bleed into its neighbour.

The third test concerns SuspendExitProcess with two jobs. The existing test reads ConvertID right after StartEncode as the encoder's process id. I start a 20 s job with libx264 and the veryslow preset, like that test does, read ConvertID and suspend that process. Then I start a 1 s job on the same instance. ConvertID must now differ from the held id. The 1 s job must finish and probe as "|1" while State still reports "T" for the held process and the held job's end event has not fired. After resuming, the state must leave "T". The held job then gets the same 120 s the existing suspend test allows, and its output must probe as "|20". One ConvertingEnd handler serves both jobs here, telling them apart by "held-long" or "free-short" in their FFMpegCommands entry. The finally block clears presets, as in the existing suspend test.

The fourth test repeats the log check with the two jobs running at once. The existing log test writes two sequential jobs into one file and expects both output names plus exactly two "muxing overhead" lines. With Logging on and the two jobs started together through ConvertAll, I expect the same three checks against a separate log file. Interleaved output lines must neither drop one job's closing summary nor write it twice. Logging is switched off in finally, as the existing test does, since Media.Reset does not clear it.

The header comment gets one more sentence saying that ConvertAll starts several jobs before waiting, so they run at once. This keeps it from implying that every test is sequential. Convert itself, its comment and every existing assertion stay as they are; nothing is loosened.

What these tests pin down is four things under concurrency: distinct ids, per-job progress and cut values, independence of a suspended encoder, and one log entry per job. These are properties the sequential tests cannot tell apart from shared-slot behaviour.

@@ -4,9 +4,13 @@
  * finally block, any field that Reset does not cover. The Convert helper blocks until
  * ConvertingEnd and returns the job id passed as its sender. That id keys the static per-job
  * tables (FFPercent, FFRemain, FFProgressMax, FFConvertLenght2, FFMpegCommands, ErrorCode,
- * ErrorID) that the asserts read.
+ * ErrorID) that the asserts read. ConvertAll starts several jobs on one instance before waiting
+ * for any, so they run at once, and the tests built on it check that those tables keep the
+ * parallel jobs apart.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ViennaConv;
@@ -32,6 +36,38 @@
             return id;
         }
 
+        /// <summary>
+        /// Starts all jobs on the one instance before waiting for any, so they run side by side,
+        /// then waits up to 60 s until as many end events as jobs have come. The events come in
+        /// any order, so each id is matched to its job by the output file name in
+        /// FFMpegCommands, and the ids are returned in the order of the jobs. Output names must
+        /// not contain one another or the source names.
+        /// </summary>
+        static int[] ConvertAll(FFMPEG ffmpeg, params (string source, string output, string length, string start, string end)[] jobs)
+        {
+            var done = new ManualResetEventSlim();
+            var ended = new List<int>();
+            ffmpeg.ConvertingEnd += (s, e) =>
+            {
+                lock (ended)
+                {
+                    ended.Add((int)s);
+                    if (ended.Count == jobs.Length)
+                        done.Set();
+                }
+            };
+            foreach (var job in jobs)
+                ffmpeg.StartEncode(job.source, job.output, job.length, job.start, job.end);
+            Media.Wait(done);
+
+            lock (ended)
+            {
+                // No job ended twice, so every job ended under an id of its own.
+                Assert.Equal(ended.Count, ended.Distinct().Count());
+                return jobs.Select(job => ended.Single(id => FFMPEG.FFMpegCommands[id].Contains(Path.GetFileName(job.output)))).ToArray();
+            }
+        }
+
         [Fact]
         public void StartEncode_ConvertsToTheChosenCodecAndContainer()
         {
@@ -59,6 +95,28 @@
         }
 
         [Fact]
+        public void StartEncode_ParallelJobsKeepTheirOwnTables()
+        {
+            Media.Reset();
+            string shortOutput = Path.Combine(Media.Dir, "side-short");
+            string longOutput = Path.Combine(Media.Dir, "side-long");
+
+            // Both jobs run at once on one instance.
+            int[] ids = ConvertAll(new FFMPEG(),
+                (Media.Clip("side1.mkv", 1), shortOutput, "00:00:01.000", "", ""),
+                (Media.Clip("side3.mkv", 3), longOutput, "00:00:03.000", "", ""));
+
+            Assert.NotEqual(ids[0], ids[1]);
+            // Each id keeps the progress target of its own job, not of the one that ended last.
+            Assert.Equal(1, FFMPEG.FFProgressMax[ids[0]]);
+            Assert.Equal(3, FFMPEG.FFProgressMax[ids[1]]);
+            Assert.Equal("100%", FFMPEG.FFPercent[ids[0]]);
+            Assert.Equal("100%", FFMPEG.FFPercent[ids[1]]);
+            Assert.Equal("h264,vorbis|1", Media.Probe(shortOutput + ".mkv"));
+            Assert.Equal("h264,vorbis|3", Media.Probe(longOutput + ".mkv"));
+        }
+
+        [Fact]
         public void StartEncode_CutKeepsOnlyTheSpanBetweenStartAndEnd()
         {
             Media.Reset();
@@ -78,6 +136,27 @@
             // An empty start and end give the whole 6 s, so the earlier cut did not stay on the
             // instance.
             Assert.EndsWith("|6", Media.Probe(output + ".mkv"));
+        }
+
+        [Fact]
+        public void StartEncode_ParallelCutStaysWithItsOwnJob()
+        {
+            Media.Reset();
+            string source = Media.Clip("sidecut.mkv", 6);
+            string cutOutput = Path.Combine(Media.Dir, "sidecut-out");
+            string wholeOutput = Path.Combine(Media.Dir, "sidewhole-out");
+
+            // The cut and the uncut job of one instance run at the same time.
+            int[] ids = ConvertAll(new FFMPEG(),
+                (source, cutOutput, "00:00:06.000", "00:00:01", "00:00:03"),
+                (source, wholeOutput, "00:00:06.000", "", ""));
+
+            // The cut job keeps 2 s with a progress target of 2, as in the test above.
+            Assert.EndsWith("|2", Media.Probe(cutOutput + ".mkv"));
+            Assert.Equal(2, FFMPEG.FFProgressMax[ids[0]]);
+            // The running cut did not reach the other job: it keeps the whole 6 s.
+            Assert.EndsWith("|6", Media.Probe(wholeOutput + ".mkv"));
+            Assert.Equal(6, FFMPEG.FFProgressMax[ids[1]]);
         }
 
         [Fact]
@@ -356,6 +435,33 @@
         }
 
         [Fact]
+        public void LogExport_WritesParallelJobsOnceEach()
+        {
+            Media.Reset();
+            string source = Media.Clip("sidelog.mkv", 1);
+            FFMPEG.LogPath = Path.Combine(Media.Dir, "side.log");
+            // As above, Logging is switched off in finally.
+            FFMPEG.Logging = true;
+            try
+            {
+                // The two jobs run at once, so their output lines come interleaved.
+                ConvertAll(new FFMPEG(),
+                    (source, Path.Combine(Media.Dir, "sidelog-1"), "00:00:01.000", "", ""),
+                    (source, Path.Combine(Media.Dir, "sidelog-2"), "00:00:01.000", "", ""));
+            }
+            finally
+            {
+                FFMPEG.Logging = false;
+            }
+
+            string log = File.ReadAllText(FFMPEG.LogPath);
+            Assert.Contains("sidelog-1.mkv", log);
+            Assert.Contains("sidelog-2.mkv", log);
+            // Each job's closing summary is written once, none lost and none doubled.
+            Assert.Equal(2, Regex.Matches(log, "muxing overhead").Count);
+        }
+
+        [Fact]
         public void MediaJoin_JoinsVideosAndAudioFiles()
         {
             Media.Reset();
@@ -421,6 +527,56 @@
             }
         }
 
+        [Fact]
+        public void SuspendExitProcess_PausesOneJobWhileTheOtherFinishes()
+        {
+            Media.Reset();
+            // The held job is as slow as in the test above; the free job is 1 s long.
+            FFMPEG.VCodec = "libx264";
+            FFMPEG.presets = "veryslow";
+            string heldOutput = Path.Combine(Media.Dir, "held-long");
+            string freeOutput = Path.Combine(Media.Dir, "free-short");
+            var heldDone = new ManualResetEventSlim();
+            var freeDone = new ManualResetEventSlim();
+            var ffmpeg = new FFMPEG();
+            // Both jobs share the instance and its end event; their commands tell them apart.
+            ffmpeg.ConvertingEnd += (s, e) =>
+            {
+                string command = FFMPEG.FFMpegCommands[(int)s];
+                if (command.Contains("held-long"))
+                    heldDone.Set();
+                else if (command.Contains("free-short"))
+                    freeDone.Set();
+            };
+            try
+            {
+                ffmpeg.StartEncode(Media.Clip("held.mkv", 20), heldOutput, "00:00:20.000");
+                int held = FFMPEG.ConvertID;
+                SuspendExitProcess.SuspendProcess(held);
+
+                // ConvertID now names the second job's encoder.
+                ffmpeg.StartEncode(Media.Clip("free.mkv", 1), freeOutput, "00:00:01.000");
+                Assert.NotEqual(held, FFMPEG.ConvertID);
+                Media.Wait(freeDone);
+
+                // The free job finished whole while the held one stayed stopped.
+                Assert.EndsWith("|1", Media.Probe(freeOutput + ".mkv"));
+                Assert.Equal("T", State(held));
+                Assert.False(heldDone.IsSet);
+
+                SuspendExitProcess.ResumeProcess(held);
+                Thread.Sleep(300);
+                Assert.NotEqual("T", State(held));
+                // The resumed job must still finish, with up to 120 s allowed.
+                Media.Wait(heldDone, 120);
+                Assert.EndsWith("|20", Media.Probe(heldOutput + ".mkv"));
+            }
+            finally
+            {
+                FFMPEG.presets = "";
+            }
+        }
+
         /// <summary>
         /// Takes the state letter that follows ") " in /proc/PID/stat; searching for the last
         /// parenthesis skips any parentheses in the command name.
